The film, series, episode and season menus offer mostly the same actions, yet each one has to be arranged separately. Someone who has ordered the film menu and hidden what they never use must redo all of it three more times, or fall back to defaults.

The context-menu catalogue should be able to carry one media menu's order, visibility and primary choices over to another, and tell callers which menus can receive them. Actions only the receiving menu has keep their own visibility and primary choices. Actor, playlist and library menus stay out of it. Existing results must not change, and the settings dialog is a separate step.

Today the catalogue can do two things with a profile. Defaults builds a fresh one from the definitions of a context, and Normalize repairs whatever was saved, one context at a time. Inside Normalize every profile is looked up by its own Context and filtered against the ids known for that same context. Nothing lets the arrangement of one menu inform another, so a user who wants the film layout in the season menu has to rebuild it by hand.

The settings dialog works on a draft that it normalizes, and it replaces a single entry of Profiles with the result of Defaults when a menu is reset. That tells me what shape a new operation should have: take settings, give back complete settings, and leave the caller's object alone. The dialog can then adopt the result as its draft, though that wiring belongs to a later step.

The hard part of copying already exists in Normalize. The source menu can hold ids the target does not know, which must be dropped, and the target can hold ids the source lacks, which must be inserted somewhere sensible. Normalize already drops unknown ids, places missing ones before the first later catalogued action that is present, renumbers Order from 0 and forces protected actions to be visible. A second implementation of those rules would drift, so I move the per-context work into a private method, Complete, and let both paths call it.

A cheaper idea is to have the caller put the source's actions into a profile marked with the target context and run Normalize over it. That handles the order, but it loses something. Any action absent from the source is treated as missing and gets DefaultVisible and DefaultPrimary, so a choice the user made for an action that only the target has would silently vanish. The user asked to copy an arrangement, and an action the source knows nothing about should not be reset by it.

So Complete takes a second sequence, ownSettings. When an action of the catalogue is not among the arranged ones, it first looks there for an entry with the same ActionId and clones it, and only then falls back to the definition's defaults. Normalize passes an empty sequence, so that lookup always comes back null and the fallback is the same object it builds today. Only CopyLayout passes the target's existing actions.

The position of such an action is a separate question. I could try to keep its old index in the target, but that index only means something relative to neighbours that have just been reordered. The catalogue rule gives a predictable place and is the one already used for missing actions, so I keep it and say in the comment that visibility and the primary choice are what survive.

Next is which menus may exchange layouts. Comparing ids looks tempting, since it would need no extra list, but some ids such as Play and Synchronize also occur in menus about other things, where the same word does not mean the same action. Sharing an id is therefore not proof that an arrangement carries over. An explicit MediaContexts array with Film, Series, Season and Episode states the intent plainly.

LayoutTargets exposes that knowledge: for a media context it returns the other three, and for anything else an empty list. An interface can fill a list of destinations from it, or hide the command when it is empty, without repeating the family itself. CopyLayout checks the same method, so what is offered and what is accepted cannot disagree.

For a pair that cannot exchange layouts I return the normalized settings without touching any profile. The catalogue is forgiving elsewhere too: a context it does not contain yields an empty list from For, and null settings yield defaults from Normalize. Throwing here would be out of character. Copying a menu onto itself falls into the same branch, because LayoutTargets leaves the source out.

Take a film menu where Rename sits directly after Play and HiddenToggle is hidden, and a season menu where OpenEpisodes has been made primary. With the present lines, Normalize returns the film profile in that order and the season profile exactly as it was arranged, so the film choices never reach it. With the new lines, copying Film to Season gives a season profile that starts with Play at 0 and Rename at 1, HiddenToggle is hidden there too, ChapterSkip and MediaInformation are dropped because the season menu has no such entries, and OpenEpisodes is still primary.

The existing path has to give what it gives now. With a saved film list of only Play and Rename, the missing WatchStateToggle has DefaultOrder 1, so the scan starts at WatchlistToggle and finds Rename at index 1. The result begins Play, WatchStateToggle, and the other missing actions are then placed by the same rule. The filter, the sort by Order, the removal of duplicates and the renumbering move across with their conditions untouched, so this holds before and after.

Aliasing deserves a thought, because two menus now originate from the same entries. CopyLayout starts from Normalize, which clones every kept entry, so the object passed in is never modified. Complete then clones the source's entries again while building the target's list, and the target's own entries too. Hiding an action later in the season menu therefore cannot hide it in the film menu. The replaced profile goes back into the same slot of Profiles, so the order of the profiles stays what Normalize produced.

Protected actions need no special handling in the copy. Complete checks the definitions of the target context after the list is assembled, so an action that is protected there ends up visible even if it was not protected, or was hidden, where it came from. The comment on the catalogue about DefaultOrder matching list positions also has to name Complete, since the scan that depends on it now lives there.

Tests should pin a few things. Normalizing null and normalizing a partial saved profile must give the same profiles as before. Copying between any two media menus of default settings should reproduce the target's defaults, which is a good check on the placement rule in every direction. A customized film menu copied to Season should carry order, visibility and primary choices, keep the season's own choice for OpenEpisodes, and leave the film profile and the input object unchanged. Finally, a copy from Film to Library, or from Film to Film, should equal plain normalization, and LayoutTargets should be empty for Actor, Playlist and Library.

@@ -3,8 +3,10 @@
  * profiles into it. A creates each definition, MediaActions and SeasonActions build the shared
  * media lists, and Ordered sets each entry's DefaultOrder to its position. For returns a context's
  * list and Defaults turns it into fresh settings. Normalize turns any saved settings into a
- * complete, renumbered profile for each enum value. The icon, destructive and display-name helpers
- * map ids and contexts to presentation values.
+ * complete, renumbered profile for each enum value. LayoutTargets tells which menus can take over
+ * the layout of another one and CopyLayout does it; both Normalize and CopyLayout build their
+ * profiles with Complete. The icon, destructive and display-name helpers map ids and contexts to
+ * presentation values.
  */
 using FusePlayer.Models;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Each list is read-only, and its DefaultOrder values equal the list positions 0, 1, 2, and so
-    /// on. Normalize relies on this when it scans for the next catalogued action.
+    /// on. Complete relies on this when it scans for the next catalogued action.
     /// </summary>
     private static readonly IReadOnlyDictionary<ContextMenuContext, IReadOnlyList<ContextMenuActionDefinition>> Catalog =
         new Dictionary<ContextMenuContext, IReadOnlyList<ContextMenuActionDefinition>>
@@ -45,6 +47,19 @@
         };
 
     /// <summary>
+    /// The menus built from the shared media actions, which can exchange their layouts. The list is
+    /// explicit because ids such as Play or Synchronize also occur in the other menus, where they
+    /// act on something else.
+    /// </summary>
+    private static readonly ContextMenuContext[] MediaContexts =
+    [
+        ContextMenuContext.Film,
+        ContextMenuContext.Series,
+        ContextMenuContext.Season,
+        ContextMenuContext.Episode
+    ];
+
+    /// <summary>
     /// An id the icon catalog reports as Unknown falls back to the Information icon.
     /// </summary>
     public static CardActionIcon ResolveIcon(string actionId, bool active = false)
@@ -143,6 +158,15 @@
     public static IReadOnlyList<ContextMenuActionDefinition> For(ContextMenuContext context)
         => Catalog.TryGetValue(context, out var actions) ? actions : [];
 
+    /// <summary>
+    /// The contexts that can receive the layout of the given one, without the context itself. A
+    /// context outside the media menus yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<ContextMenuContext> LayoutTargets(ContextMenuContext source)
+        => MediaContexts.Contains(source)
+            ? MediaContexts.Where(context => context != source).ToArray()
+            : [];
+
     public static ContextMenuProfile Defaults(ContextMenuContext context)
         => new()
         {
@@ -157,6 +181,26 @@
         };
 
     /// <summary>
+    /// Returns normalized settings in which the target menu takes over the order, visibility and
+    /// primary choices of the source menu. Example from Film to Season: ChapterSkip and
+    /// MediaInformation are dropped, and OpenEpisodes keeps the visibility and primary choice it
+    /// has in Season. The given settings are not modified, and a target that LayoutTargets does not
+    /// list for the source leaves every profile as Normalize returns it.
+    /// </summary>
+    public static ContextMenuSettings CopyLayout(
+        ContextMenuSettings? settings,
+        ContextMenuContext source,
+        ContextMenuContext target)
+    {
+        var copied = Normalize(settings);
+        if (!LayoutTargets(source).Contains(target)) return copied;
+        var model = copied.Profiles.First(item => item.Context == source);
+        var replaced = copied.Profiles.First(item => item.Context == target);
+        copied.Profiles[copied.Profiles.IndexOf(replaced)] = Complete(target, model.Actions, replaced.Actions);
+        return copied;
+    }
+
+    /// <summary>
     /// Null settings, a null profile list or a missing profile all yield the catalog defaults for
     /// that context.
     /// </summary>
@@ -165,46 +209,57 @@
         var normalized = new ContextMenuSettings();
         foreach (var context in Enum.GetValues<ContextMenuContext>())
         {
-            var known = For(context);
-            var knownById = known.ToDictionary(action => action.Id, StringComparer.Ordinal);
             var profile = settings?.Profiles?.FirstOrDefault(item => item.Context == context);
-            // Drops null entries, entries without an id and ids no longer in the catalog. After
-            // sorting by saved Order, the first copy of a duplicated id wins, and each kept entry
-            // is cloned.
-            var actions = (profile?.Actions ?? [])
-                .Where(action => action is not null && action.ActionId is not null && knownById.ContainsKey(action.ActionId))
-                .OrderBy(action => action.Order)
-                .DistinctBy(action => action.ActionId, StringComparer.Ordinal)
-                .Select(action => action.Clone())
-                .ToList();
-            foreach (var definition in known)
-            {
-                if (actions.Any(action => action.ActionId == definition.Id)) continue;
-                // A missing action goes before the first later catalog action already present, or
-                // at the end if there is none. Example for Film: with saved [Play, Rename], the
-                // missing WatchStateToggle (DefaultOrder 1) is checked from WatchlistToggle
-                // onward. Rename is found at index 1, which gives [Play, WatchStateToggle,
-                // Rename].
-                var insertAt = known.Skip(definition.DefaultOrder + 1)
-                    .Select(next => actions.FindIndex(action => action.ActionId == next.Id))
-                    .FirstOrDefault(index => index >= 0, -1);
-                var missing = new ContextMenuActionSettings
+            normalized.Profiles.Add(Complete(context, profile?.Actions ?? [], []));
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Builds the full profile of a context from an arranged list of actions. An action missing
+    /// from that list takes its entry in ownSettings, or the catalog defaults if it has none there.
+    /// </summary>
+    private static ContextMenuProfile Complete(
+        ContextMenuContext context,
+        IEnumerable<ContextMenuActionSettings> arranged,
+        IEnumerable<ContextMenuActionSettings> ownSettings)
+    {
+        var known = For(context);
+        var knownById = known.ToDictionary(action => action.Id, StringComparer.Ordinal);
+        // Drops null entries, entries without an id and ids this context does not have. After
+        // sorting by Order, the first copy of a duplicated id wins, and each kept entry is cloned.
+        var actions = arranged
+            .Where(action => action is not null && action.ActionId is not null && knownById.ContainsKey(action.ActionId))
+            .OrderBy(action => action.Order)
+            .DistinctBy(action => action.ActionId, StringComparer.Ordinal)
+            .Select(action => action.Clone())
+            .ToList();
+        foreach (var definition in known)
+        {
+            if (actions.Any(action => action.ActionId == definition.Id)) continue;
+            // A missing action goes before the first later catalog action already present, or at
+            // the end if there is none. Example for Film: with saved [Play, Rename], the missing
+            // WatchStateToggle (DefaultOrder 1) is checked from WatchlistToggle onward. Rename is
+            // found at index 1, which gives [Play, WatchStateToggle, Rename].
+            var insertAt = known.Skip(definition.DefaultOrder + 1)
+                .Select(next => actions.FindIndex(action => action.ActionId == next.Id))
+                .FirstOrDefault(index => index >= 0, -1);
+            var missing = ownSettings.FirstOrDefault(action => action.ActionId == definition.Id)?.Clone()
+                ?? new ContextMenuActionSettings
                 {
                     ActionId = definition.Id,
                     IsVisible = definition.DefaultVisible,
                     IsPrimary = definition.DefaultPrimary
                 };
-                actions.Insert(insertAt < 0 ? actions.Count : insertAt, missing);
-            }
-            // Rewrites orders to 0..n-1, removing gaps and duplicates from saved data, and forces
-            // protected actions such as Play to be visible.
-            for (var index = 0; index < actions.Count; index++)
-            {
-                actions[index].Order = index;
-                if (knownById[actions[index].ActionId].IsProtected) actions[index].IsVisible = true;
-            }
-            normalized.Profiles.Add(new ContextMenuProfile { Context = context, Actions = actions });
+            actions.Insert(insertAt < 0 ? actions.Count : insertAt, missing);
         }
-        return normalized;
+        // Rewrites orders to 0..n-1, removing gaps and duplicates from the arranged data, and
+        // forces protected actions such as Play to be visible.
+        for (var index = 0; index < actions.Count; index++)
+        {
+            actions[index].Order = index;
+            if (knownById[actions[index].ActionId].IsProtected) actions[index].IsVisible = true;
+        }
+        return new ContextMenuProfile { Context = context, Actions = actions };
     }
 }
